When a data upgrade goes wrong, the error should say what went wrong and where. Today an upgrade that reports failure has its versions buried inside a second UpgradeException, and one that throws gives no hint of which step was running or whether saving the version failed instead. A chain that leads back to a version it has already left never stops and never fails. Failures should still arrive as UpgradeException, naming the step and the activity, with the original error kept underneath. The duplicate registration error should also name the versions in conflict.

PerformUpgrade puts everything inside one try block and answers every exception with new UpgradeException(e). That treats two different failures alike. When Upgrade() returns false, the code builds an UpgradeException from FromVersion and ToVersion, which is exactly what a caller wants, and then its own catch picks it up and hides it inside another one. When Upgrade() or Save throws, the versions are never mentioned at all, although nextUpgrade holds them at that moment.

The first part is simple: an UpgradeException should leave the method as it is, so I put a filter on the catch. The consequence is that an upgrade which itself throws UpgradeException also passes through untouched. I accept that, because it is already the type callers have to handle, and wrapping it again would bring back the nesting I want gone. Everything else is still converted, so the exception type a caller catches does not change.

For the converted failures I need context, and the two constructors used here take either a pair of versions or an exception. The pair has no room for the cause, and the cause alone has no room for the step. Rather than reach into the exception type, I put an InvalidOperationException between them, whose message gives the activity and the original message, with the original as its inner exception. The price is that code looking at the cause directly under UpgradeException probably finds the original one level deeper than before, which is worth knowing for anyone who tests its type.

The activity matters as much as the versions. If Upgrade() succeeds and Save throws, the data has already been changed while the store probably still holds the old version, and that calls for a different repair than a step that broke halfway. So I keep a short description up to date before running, before saving and before the next lookup. It starts out describing the first lookup, because reading the store can fail before any step is known.

Take a step from 1 to 2 whose Upgrade() throws an IOException saying "disk full". Under the present lines the caller gets an UpgradeException around that IOException, with neither 1 nor 2 supplied by this method. Under the new ones the exception handed to UpgradeException reads "Upgrade failed while running the upgrade from version 1 to version 2: disk full", and the IOException sits beneath it. If the same step returns false, the caller now receives the UpgradeException built from 1 and 2 directly.

The loop has a failure it never reports. With 1 to 2 and 2 to 1 registered and 1 stored, each save leads to another matching lookup and the while never ends, provided both steps keep succeeding. Refusing equal versions at registration would catch only a step from 1 to 1, so I remember each FromVersion that has run and fail when one comes round again. In the example both steps run once, then the third pass stops before calling Upgrade(). A store that silently fails to keep the saved version ends the same way. A null FromVersion, meaning nothing is stored yet, is a legitimate entry in a HashSet of strings, and an ordinary chain never starts twice from the same version, so it is unaffected.

RegisterUpgrade has the same silence on a smaller scale: its message says two upgrades clash but not which. I keep its opening sentence and the ArgumentException type, then add the shared version and both targets, and the parameter name. Null prints as "no version" so the text stays readable. Tests should pin the unwrapped false result, the messages for a throwing Upgrade() and a throwing Save with the original error underneath, the two-step cycle ending after each step has run once, and the versions in the duplicate message, including a null one.

@@ -3,6 +3,8 @@
  * stored under AppVersion. Each step reads the stored version, runs the upgrade starting there,
  * then saves its target so the next lookup finds the following step. Example: with null→1 and 1→2
  * registered and no stored version, both run and the store ends at 2.
+ * A step that fails, or a chain that comes back to a version it already started from, ends the run
+ * with an UpgradeException.
  */
 using IXTADOR.Shared.Services.General.PlatformSpecific;
 using System;
@@ -32,34 +34,59 @@
 
         public async Task PerformUpgrade()
         {
+            var startedFrom = new HashSet<string>();
+            var activity = "looking for the first upgrade";
+
             try
             {
                 var nextUpgrade = _upgrades.FirstOrDefault(x => x.FromVersion == CurrentDataVersion);
 
                 while (nextUpgrade != null)
                 {
+                    // Without this check a circular chain would run forever.
+                    if (!startedFrom.Add(nextUpgrade.FromVersion))
+                        throw new InvalidOperationException(
+                            $"The upgrade from {Describe(nextUpgrade.FromVersion)} has already run in this chain and would run again.");
+
+                    var step = $"the upgrade from {Describe(nextUpgrade.FromVersion)} to {Describe(nextUpgrade.ToVersion)}";
+
+                    activity = $"running {step}";
                     if (!await nextUpgrade.Upgrade())
                         throw new UpgradeException(nextUpgrade.FromVersion, nextUpgrade.ToVersion);
 
+                    activity = $"saving the new version after {step}";
                     _dataStore.Save(VersionKey, nextUpgrade.ToVersion);
 
+                    activity = $"looking for what follows {step}";
                     nextUpgrade = _upgrades.FirstOrDefault(x => x.FromVersion == CurrentDataVersion);
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is UpgradeException))
             {
-                // Any failure is rethrown wrapped in UpgradeException(e), including the
-                // UpgradeException thrown above for a false result.
-                throw new UpgradeException(e);
+                // An UpgradeException, such as the one thrown above for a false result, passes
+                // through as it is. Any other failure is wrapped together with what was going on.
+                throw new UpgradeException(
+                    new InvalidOperationException($"Upgrade failed while {activity}: {e.Message}", e));
             }
         }
 
         public void RegisterUpgrade(IUpgrade upgrade)
         {
-            if (_upgrades.Any(x => x.FromVersion == upgrade.FromVersion))
-                throw new ArgumentException("Cannot have two upgrades registered for the same version.");
+            var existing = _upgrades.FirstOrDefault(x => x.FromVersion == upgrade.FromVersion);
+
+            if (existing != null)
+                throw new ArgumentException(
+                    "Cannot have two upgrades registered for the same version. " +
+                    $"Both start from {Describe(upgrade.FromVersion)}: the registered one leads to " +
+                    $"{Describe(existing.ToVersion)}, the new one to {Describe(upgrade.ToVersion)}.",
+                    nameof(upgrade));
 
             _upgrades.Add(upgrade);
         }
+
+        private static string Describe(string version)
+        {
+            return version == null ? "no version" : $"version {version}";
+        }
     }
 }
